Score list files carry totals as strings in Pts on every score and every series, but the model cannot work them out. Each producer has to add up shot values itself and turn the sum back into text. That is easy to get wrong: the separator must be '.' whatever the machine's culture, and whole-number and decimal scoring must keep their form. I want the model to recalculate series and score totals from the recorded shots, for one score or a whole list. It should report totals it could not compute. The JSON written must stay exactly as it is today.

Today the score list classes are plain data holders. Pts on Score and on Series is a string that the constructors set to empty, and Vm on Shots is also a string. The comments on Score.Pts and on Vm state that these strings use a dot as decimal separator. Nothing in the file ties the three together. A series can list shots of 10, 9 and 8 and still carry an empty Pts, or a stale one. A score's Pts has no connection to its series at all. Every caller that builds or edits a score list has to do its own arithmetic. Elsewhere in the program, series are built up by adding shots, some with Vm = "0" for a miss, so totals clearly need to be produced somewhere.

The arithmetic looks easy but has traps. The comments insist on '.' as separator. A plain decimal.Parse on a machine with a comma culture would reject "10.4" or misread it. Formatting back with the current culture would write "20,2" into a file that other readers expect to hold "20.2". So parsing and formatting both have to go through the invariant culture, and they have to do so in one place, not in each caller.

I will add a small static helper, ScoreValue, with TryParse and Format. TryParse accepts optional surrounding whitespace, an optional leading sign and a decimal point, always under CultureInfo.InvariantCulture. It rejects null, empty text, comma separators and anything else. Format writes the decimal with the invariant culture. I use decimal and not double on purpose. Decimal addition keeps the largest scale of its operands, so "10" + "9" gives 19 and prints "19". "10.4" + "9.8" gives 20.2 and prints "20.2", and "10.0" + "9" prints "19.0". Whole-number scoring stays whole, decimal scoring keeps its decimals, and there is no binary rounding noise like 20.200000000000003. The helper needs System.Globalization, so that import comes along.

The classes are serialized by Newtonsoft without attributes, so any new public property would become a new JSON member and change the stored format. That rules out computed properties such as a read-only Total. Everything new is a method: Newtonsoft ignores methods, so a Scorelist written after the change produces the same JSON as before. The static helper class is not reachable from the serialized graph either.

On Shots I add TryGetMeasuredValue, which reads Vm through the helper. Vm is the measured value and the "actual result", so that is what gets summed. Vd is described as a declared value and stays out of the totals. On Series, TryGetShotTotal adds up the shots and returns false if the list is empty or null, if it holds a null entry, or if any Vm cannot be read. On failure it also sets the out value back to zero, so a caller cannot mistake a partial sum for a real one. Series.RecalculatePts uses that sum. If the series has no shots, Pts is left as it is and the method returns true, because there is nothing to derive and a hand-entered series result should survive. If a shot is unreadable, Pts is also left alone but the method returns false.

Score.RecalculatePts first recalculates each series, then parses each series Pts and adds them. I deliberately sum the series Pts and not every shot directly. A series without shots but with a valid Pts from another source then still counts toward the score. A series without shots and with an empty Pts cannot be parsed, so the score is reported as incomplete. The score's own Pts is written only if every series contributed. A half-summed total never ends up in the file. Null entries in the series list are skipped, since a JSON array can contain null.

Scores with a remark are a judgement call. Rem is DNS, DNF or DSQ for shooters who did not start, did not finish or were disqualified. For those the recorded Pts is what the organiser decided, not something to derive from whatever shots exist. A DNS score with no series must not suddenly get "0". So when Rem is not NONE, or when the score has no series, RecalculatePts leaves Pts untouched and returns true.

Relay, Event and Scorelist each get a RecalculatePts that walks their children and returns false if any score below them could not be totalled. They keep going after a failure, so one broken shot does not stop the rest of the list from being updated. They skip null lists and null entries. The Event comment already says a JSON null for Relay replaces the list with null, and the same can happen to Score and Event lists. These checks are needed for the traversal to work, not as general hardening.

The relay and score both carry a C32 checksum. If that checksum covers point values, and it probably does in the way the start list one does, it will be stale after a recalculation. Working out the checksum is not this file's business, so the relay method leaves C32 alone and its comment says so. Callers that depend on C32 still have to check whether they must refresh it. The upload flag and elTgtResInfo are not touched either.

Some examples. A series with Vm values "10", "9" and "8" keeps its Pts of "" today. After RecalculatePts its Pts is "27". A score with two series whose shots total 95 and 97.3 goes from "" to "192.3", and the series become "95" and "97.3". If one shot in the second series has Vm "" or "9,8", that series keeps its old Pts. The score keeps its old Pts, and RecalculatePts on the score, relay, event and list all return false. A DSQ score keeps its Pts whatever its series hold.

Existing callers are unaffected. No constructor, default, property or enum value changes. Nothing calls the new methods unless it chooses to. The code that sets score.upload, assigns elTgtResInfo or adds new Shots() { Vm = "0" } compiles and behaves exactly as before. That "0" shot parses to 0 and so counts as a miss in the total, which is what it stands for. I will also update the comments on Score.Pts, Series.Pts and the Shots summary so they point at the recalculation.

Inside these classes several property names match type names: Score.Series, Series.Shots, Relay.Score, Scorelist.Event and Score.Rem. Declaring a loop variable as Series, Shots, Score or Event is resolved as a type name, so it finds the class. The comparison Rem != Rem.NONE works the same way as the existing constructor assignment. I will also avoid inline out variables and declare them separately, in case the project targets an older language version.

A test should pin down several cases. Summing "10", "9", "8" must give "27" and "10.4", "9.8" must give "20.2" even with the current culture set to one that uses a comma. "10.0" plus "9" must give "19.0". An unreadable Vm must leave both series and score Pts unchanged and return false up the chain, while sibling scores in the same relay are still updated. A DNS score and a series without shots must keep their Pts. Serializing a recalculated Scorelist must produce only the existing JSON member names.

@@ -2,6 +2,7 @@
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 #endregion
 namespace BelnoLin.ScorelistFormat
 {
@@ -68,6 +69,27 @@
             Stg = string.Empty;
             this.Relay = new List<Relay>();
         }
+
+        /// <summary>
+        /// Recalculates Pts of every score in every relay of this event. Returns false when at least
+        /// one score could not be totalled; the other scores are still updated.
+        /// </summary>
+        public bool RecalculatePts()
+        {
+            bool complete = true;
+            if (this.Relay == null)
+            {
+                return complete;
+            }
+            foreach (Relay relay in this.Relay)
+            {
+                if (relay != null && !relay.RecalculatePts())
+                {
+                    complete = false;
+                }
+            }
+            return complete;
+        }
     }
 
     /// <summary>
@@ -89,6 +111,27 @@
             Rel = 0;
             Score = new List<Score>();
             C32 = 0;
+        }
+
+        /// <summary>
+        /// Recalculates Pts of every score in the relay. Returns false when at least one score could
+        /// not be totalled; the other scores are still updated. C32 is not touched.
+        /// </summary>
+        public bool RecalculatePts()
+        {
+            bool complete = true;
+            if (this.Score == null)
+            {
+                return complete;
+            }
+            foreach (Score score in this.Score)
+            {
+                if (score != null && !score.RecalculatePts())
+                {
+                    complete = false;
+                }
+            }
+            return complete;
         }
     }
 
@@ -123,7 +166,7 @@
         public string Com { get; set; }
         /// <summary>Series</summary>
         public List<Series> Series { get; set; }
-        /// <summary>Score. May contain decimals separated by dot.</summary>
+        /// <summary>Score. May contain decimals separated by dot. RecalculatePts sets it to the sum of the series.</summary>
         public string Pts { get; set; }
         /// <summary>All positions next shot gets (if more)</summary>
         public int Cen { get; set; }
@@ -166,6 +209,45 @@
             upload = true;
             elTgtResInfo = new SyneTro.ResultatViewElTgtVerification();
         }
+
+        /// <summary>
+        /// Recalculates the Pts of every series from its shots and then sets Pts of the score to the
+        /// sum of the series. Scores with a remark (DNS, DNF, DSQ) and scores without series keep
+        /// their Pts. Returns false, with the score Pts unchanged, when a series total could not be read.
+        /// </summary>
+        public bool RecalculatePts()
+        {
+            if (Rem != Rem.NONE || this.Series == null || this.Series.Count == 0)
+            {
+                return true;
+            }
+            bool complete = true;
+            decimal total = 0m;
+            foreach (Series series in this.Series)
+            {
+                if (series == null)
+                {
+                    continue;
+                }
+                if (!series.RecalculatePts())
+                {
+                    complete = false;
+                    continue;
+                }
+                decimal value;
+                if (!ScoreValue.TryParse(series.Pts, out value))
+                {
+                    complete = false;
+                    continue;
+                }
+                total += value;
+            }
+            if (complete)
+            {
+                Pts = ScoreValue.Format(total);
+            }
+            return complete;
+        }
     }
 
     /// <summary>
@@ -188,7 +270,7 @@
         /// The shots in this series. It starts as an empty list.
         /// </summary>
         public List<Shots> Shots { get; set; }
-        /// <summary>Seriesens resultat</summary>
+        /// <summary>Seriesens resultat. RecalculatePts sets it to the sum of Vm of the shots.</summary>
         public string Pts { get; set; }
         /// <summary>Sum off markers values of following shots</summary>
         public int Cen { get; set; }
@@ -203,10 +285,54 @@
             Pts = string.Empty;
             Cen = 0;
         }
+
+        /// <summary>
+        /// Adds up Vm of all shots. Returns false, and 0 as total, when there are no shots or when
+        /// any shot has a Vm that is not a number.
+        /// </summary>
+        public bool TryGetShotTotal(out decimal total)
+        {
+            total = 0m;
+            if (this.Shots == null || this.Shots.Count == 0)
+            {
+                return false;
+            }
+            foreach (Shots shot in this.Shots)
+            {
+                decimal value;
+                if (shot == null || !shot.TryGetMeasuredValue(out value))
+                {
+                    total = 0m;
+                    return false;
+                }
+                total += value;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Sets Pts to the sum of the shots. Pts is left as it is when the series has no shots, and
+        /// the method returns false, with Pts unchanged, when a shot value could not be read.
+        /// </summary>
+        public bool RecalculatePts()
+        {
+            if (this.Shots == null || this.Shots.Count == 0)
+            {
+                return true;
+            }
+            decimal total;
+            if (!TryGetShotTotal(out total))
+            {
+                return false;
+            }
+            Pts = ScoreValue.Format(total);
+            return true;
+        }
     }
 
     /// <summary>
     /// A single shot. Its numeric values are kept as strings with '.' as the decimal separator.
+    /// ScoreValue reads them independently of the culture of the machine.
     /// </summary>
     public class Shots
     {
@@ -242,6 +368,14 @@
             T = string.Empty;
             Flg = string.Empty;
         }
+
+        /// <summary>
+        /// Reads Vm as a number. Returns false when Vm is empty or not a number with '.' as separator.
+        /// </summary>
+        public bool TryGetMeasuredValue(out decimal value)
+        {
+            return ScoreValue.TryParse(Vm, out value);
+        }
     }
     /// <summary>
     /// The root of a score list file. Typ defaults to "Results", and a JSON Typ value replaces it.
@@ -267,6 +401,60 @@
             Ver = string.Empty;
             Event = new List<Event>();
         }
+
+        /// <summary>
+        /// Recalculates Pts of every series and score in the list. Returns false when at least one
+        /// score could not be totalled; the other scores are still updated.
+        /// </summary>
+        public bool RecalculatePts()
+        {
+            bool complete = true;
+            if (this.Event == null)
+            {
+                return complete;
+            }
+            foreach (Event ev in this.Event)
+            {
+                if (ev != null && !ev.RecalculatePts())
+                {
+                    complete = false;
+                }
+            }
+            return complete;
+        }
+    }
+
+    /// <summary>
+    /// Reads and writes the decimal strings used for Pts and Vm. Values always use '.' as the
+    /// decimal separator, whatever the culture of the machine that runs the program.
+    /// </summary>
+    public static class ScoreValue
+    {
+        private const NumberStyles Style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+            | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+
+        /// <summary>
+        /// Parses a score string. Returns false for null, empty text, a comma as separator or any
+        /// other text that is not a plain number.
+        /// </summary>
+        public static bool TryParse(string text, out decimal value)
+        {
+            value = 0m;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return false;
+            }
+            return decimal.TryParse(text, Style, CultureInfo.InvariantCulture, out value);
+        }
+
+        /// <summary>
+        /// Writes a value with '.' as separator and as many decimals as the value carries, so a sum
+        /// of whole numbers stays whole and a sum of one-decimal values keeps one decimal.
+        /// </summary>
+        public static string Format(decimal value)
+        {
+            return value.ToString(CultureInfo.InvariantCulture);
+        }
     }
     #endregion
 }
